Every slot in a bedbug formation carries a TemplateId, but the group ignores it: all members come from the first template, the group's dorvodor value is priced from that template alone, and only its cave is made ready for digging. A designer cannot build a mixed group. Each slot should be filled from the template it names, with value and caves following suit. An id with no template behind it should fall back to the first template, and enemies that are not bedbugs should be allowed as members. Single-template groups must behave as they do now.

FormationInfo has two public fields, Position and TemplateId, and the class is laid out so that both can be set per slot. Position is honoured when the group is spawned. TemplateId is never read: Spawn takes Templates[0], reads its Id once, and asks the pool for that same Id for every slot. Setting TemplateId to 1 on a slot therefore looks like a choice and has no effect at all, which is worse than not offering it.

The same assumption sits in two more places, so correcting Spawn alone would leave the group inconsistent. DorvodorUnits multiplies the first template's CurrDorvodorUnits by the slot count, and Initiate registers only the Cave of the first template. A bedbug from a second template with its own cave prefab would then probably ask the pool for something it never heard of when it digs.

I read TemplateId as an index into Templates. It is an int, while the pool is addressed by the string Id of DynamicEntityBase, so it cannot be that Id, and Templates is already indexed by number. The rule for turning a slot into an index belongs in one method, because the value and the spawning must agree on it. If each applied its own rule, a group could be priced as one thing and spawned as another.

Bad ids need a decision. Because the field has had no effect so far, existing data may well hold stray numbers, and throwing on them would break groups that work today. Falling back to index 0 gives such a slot exactly the member it gets now. The same answer covers a negative id, an id at or beyond the number of templates, and an entry in Templates that is empty. Spawning writes a verbose log line when the fallback applies, so a wrong layout can be traced without being fatal.

For the value, the obvious route is to loop over the slots and add each member's units. I prefer to count the slots per template first and then multiply, as the present code does. Repeated float addition can round differently from one multiplication, and a group with one template should report the very same number as before. With counts, its sum is zero plus units times slot count, which is today's product. It also means a template that fills no slot is never asked for its EnemyBase.

Take four slots with ids 0, 0, 0 and 1, where the first template is worth 2 and the second 5. Today the value is 2 times 4, so 8, and four copies of the first template appear. With the slot counts it is 2 times 3 plus 5 times 1, so 11, and the fourth slot holds the second template at its own Position.

Now take two slots with ids 0 and 3 and a single template worth 2. Today the value is 4 and both members come from that template. Afterwards, id 3 is not below the template count of 1, so it resolves to 0, the counts are a single 2, and the value is again 4 with the same two members. The only difference is the log line for the second slot. This matters because the program builds a BedbugController group from a single bug and a formation called Pair, so that group probably has one template and must come out unchanged.

In Spawn the loop body grows by the lookup and the fallback message, so I move the filling of one slot into its own method and leave Spawn to run over the slots. The steps keep their order: take from the pool, set the parent, set Owner, set the local position. The second loop, which initiates and shows the members after all of them are placed, is left alone, so the whole group still stands in position before any member starts.

For the caves I go through Templates rather than through the slots. Initiate does not read Formation today, and I do not want it to start depending on the formation being filled in by then. The price is that a bedbug template listed but not used by any slot also gets its cave registered, with the same 5 and 3 arguments. That is a modest cost for keeping the order of setup free.

Two bedbug variants will probably often share one cave prefab. Calling Register twice for the same prefab may or may not be harmless in the pool, and I would rather not lean on it. A set of the caves already seen keeps each distinct prefab to one call, so two templates with one cave lead to one registration and two caves lead to two. A bedbug template with no Cave assigned is passed over, since registering nothing can only cause trouble, and an unused entry should not be able to stop a group from starting.

Once slots can name any template, a member need not be a bedbug. Initiate and ActivateEntities both take a BedbugAi from what they are given and use it straight away, so a member without one would fail at the point where BedbugSetActive is set, and the members after it in the loop would never be switched on. Such a member should simply be shown, which the SetActive call just above already does, and the switch should be thrown only when there is a BedbugAi to throw it on. Every template that fills a slot still needs EnemyBase, because Owner and the units come from it.

One thing still has to be checked outside this class: the pool must know every template, not just the first, before Spawn asks for it. The base Initiate probably registers the whole Templates list, and I do not add a second registration here on a guess. If it turns out to handle only the first entry, that is the place to put it right, since the list belongs to the base class.

Some comments become false along the way and have to move with the code: the file header, which says the group is built from the first template, the summary on DorvodorUnits, and the remark that all slots share one prefab. TemplateId itself gets a short description, since its meaning and its fallback are what a designer needs to know when filling in a formation.

A test should pin the mixed case first: ids 0, 0, 0 and 1 give one member of the second template in the last slot and a value of 11 for units of 2 and 5. Next come ids of -1 and of exactly the template count, both resolving to the first template. A single-template group should report the same value as units times slots. Finally, two templates sharing a cave should register it once, and a group with a non-bedbug in its first slot should still switch on the bedbugs after it.

@@ -1,13 +1,16 @@
 /*
- * Builds a group of pooled enemies from the first template, one per Formation slot, each parented
- * to this controller at its slot's local offset. When the active-zone trigger is entered, each
- * surviving member's BedbugAi is switched on. Leaving the zone disposes any members still out and
+ * Builds a group of pooled enemies, one per Formation slot. Each slot's TemplateId picks the
+ * template its member is taken from; the first template stands in for an id that names none.
+ * Members are parented to this controller at their slot's local offset. When the active-zone
+ * trigger is entered, each surviving member is shown and its BedbugAi, if it has one, is switched
+ * on. Leaving the zone disposes any members still out and
  * hands everything back, and DoDeath kills the living members before doing the same. The entities
  * array and deathCount are the shared bookkeeping: members call Dispose through Owner, which nulls
  * their slot and counts them, and Return and ActivateEntities skip null slots. Initiate must run
  * before ActivateEntities has any effect.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GarnoLin.Infinity.InGame.Enemy;
 using GarnoLin.Infinity.InGame.Path;
@@ -28,24 +31,39 @@
         public class FormationInfo
         {
             public Vector3 Position;
+            /// <summary>
+            /// Index into Templates of the enemy that fills this slot. An index with no template
+            /// behind it falls back to the first template.
+            /// </summary>
             public int TemplateId;
         }
 
 
         /// <summary>
-        /// The group's value is the first template's CurrDorvodorUnits times the slot count, e.g. 2
-        /// per member with 4 slots gives 8.
+        /// The group's value is each template's CurrDorvodorUnits times the number of slots it
+        /// fills, added up, e.g. three slots at 2 and one slot at 5 give 11.
         /// </summary>
         public override float DorvodorUnits
         {
-            get { return Templates[0].GetComponent<EnemyBase>().CurrDorvodorUnits * Formation.Count(); }
+            get
+            {
+                int[] slotCounts = CountSlotsPerTemplate();
+                float units = 0f;
+                for (int i = 0; i < slotCounts.Length; i++)
+                {
+                    // Templates that fill no slot add nothing and are not looked at.
+                    if (slotCounts[i] > 0)
+                        units += Templates[i].GetComponent<EnemyBase>().CurrDorvodorUnits * slotCounts[i];
+                }
+                return units;
+            }
         }
 
         public FormationInfo[] Formation;
 
         /// <summary>
-        /// Holds one pooled member per Formation slot; a slot becomes null once that member is
-        /// disposed.
+        /// Holds one pooled member per Formation slot, taken from the template that slot resolves
+        /// to; a slot becomes null once that member is disposed.
         /// </summary>
         protected GameObject[] entities;
         /// <summary>
@@ -60,22 +78,41 @@
         /// </summary>
         protected bool activated;
 
+        /// <summary>
+        /// Gives the index in Templates that a slot is filled from: its TemplateId, or 0 when that
+        /// id is negative, past the last template, or points at an empty entry.
+        /// </summary>
+        protected int ResolveTemplateIndex(FormationInfo slot)
+        {
+            int index = slot.TemplateId;
+            if (index < 0 || index >= Templates.Count() || Templates[index] == null)
+                return 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Counts, for each entry of Templates, how many Formation slots are filled from it. Slots
+        /// that fall back are counted under the first template, just as they are spawned.
+        /// </summary>
+        protected int[] CountSlotsPerTemplate()
+        {
+            int[] slotCounts = new int[Templates.Count()];
+            foreach (FormationInfo slot in Formation)
+            {
+                ++slotCounts[ResolveTemplateIndex(slot)];
+            }
+            return slotCounts;
+        }
+
         internal override void Spawn(Vector3 pos)
         {
             Logger.Log("FlyingEntityController", "Spawn", "Start", Logger.Level.Verbose);
 
-            // Every member is taken from the pool under the first template's Id, so all slots
-            // share one prefab.
+            // Slots are filled one by one because each may name a different template.
             entities = new GameObject[Formation.Count()];
-            GameObject template = Templates[0];
-            string id = template.GetComponent<DynamicEntityBase>().Id;
             for (int i = 0; i < entities.Count(); i++)
             {
-                entities[i] = GameObjectManager.Instance.Get(id, transform);
-                entities[i].transform.parent = transform;
-                // Owner lets each member report its own removal back through Dispose.
-                entities[i].GetComponent<EnemyBase>().Owner = this;
-                entities[i].transform.localPosition = Formation[i].Position;
+                entities[i] = TakeMember(i);
             }
 
             // The whole group is placed before any member is initiated and shown.
@@ -84,6 +121,29 @@
                 entity.GetComponent<DynamicEntityBase>().Initiate();
                 entity.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Takes the member for one slot from the pool, under the Id of the slot's template, and
+        /// places it under this controller. The member is not initiated or shown yet.
+        /// </summary>
+        protected GameObject TakeMember(int slot)
+        {
+            FormationInfo info = Formation[slot];
+            int index = ResolveTemplateIndex(info);
+            if (index != info.TemplateId)
+            {
+                // The group still works, but it is not the one that was laid out.
+                Logger.Log("FlyingEntityController", "TakeMember", "slot: " + slot + " names missing template: " + info.TemplateId + ", using the first one", Logger.Level.Verbose);
+            }
+
+            string id = Templates[index].GetComponent<DynamicEntityBase>().Id;
+            GameObject member = GameObjectManager.Instance.Get(id, transform);
+            member.transform.parent = transform;
+            // Owner lets each member report its own removal back through Dispose.
+            member.GetComponent<EnemyBase>().Owner = this;
+            member.transform.localPosition = info.Position;
+            return member;
         }
 
         public override void Return()
@@ -113,16 +173,37 @@
             Logger.Log("FlyingEntityController", "Initiate", "Start", Logger.Level.Verbose);
 
             base.Initiate();
-            BedbugAi bedbug = Templates[0].GetComponent<BedbugAi>();
-            // Registers the Cave prefab with the pool so that BedbugAi's DigHole can take cave
-            // objects from it later.
-            GameObjectManager.Instance.Register(bedbug.Cave, 5, 3);
+            // Any template may fill a slot, so the caves of all of them have to be ready.
+            RegisterCaves();
             player = PlayerController.Instance;
             path = PathController.Instance;
             deathCount = 0;
 
             activated = true;
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Registers the Cave prefab of every bedbug template with the pool, so that BedbugAi's
+        /// DigHole can take cave objects from it later.
+        /// </summary>
+        protected void RegisterCaves()
+        {
+            // Templates may share a Cave prefab; each distinct one is registered only once.
+            HashSet<Object> registered = new HashSet<Object>();
+            foreach (GameObject template in Templates)
+            {
+                if (template == null)
+                    continue;
+
+                // Templates without BedbugAi dig no holes and need no cave.
+                BedbugAi bedbug = template.GetComponent<BedbugAi>();
+                if (bedbug == null || bedbug.Cave == null)
+                    continue;
+
+                if (registered.Add(bedbug.Cave))
+                    GameObjectManager.Instance.Register(bedbug.Cave, 5, 3);
+            }
         }
 
         internal override void Dispose(GameObject gameObject)
@@ -176,7 +257,7 @@
         protected virtual IEnumerator ActivateEntities()
         {
             Logger.Log("FlyingEntityController", "InitiateIntroSequence", "Start", Logger.Level.Verbose);
-            // Setting BedbugSetActive is what lets each member's FixedUpdate state machine start
+            // Setting BedbugSetActive is what lets each bedbug's FixedUpdate state machine start
             // ticking.
             if (activated)
             {
@@ -187,7 +268,10 @@
                         entity.SetActive(true);
                         BedbugAi bedbug = entity.GetComponent<BedbugAi>();
                         
-                        bedbug.BedbugSetActive = true;
+                        // A member from a template without BedbugAi has no such switch; showing it
+                        // is enough.
+                        if (bedbug != null)
+                            bedbug.BedbugSetActive = true;
                     }
                 }
             }
